An enemy that turns to face the player always completes the turn once its delay has passed, even if the player has crossed back in the meantime. It then faces away and needs another full delay to turn back. Level designers want an option to cancel a pending turn when the player is no longer on that side. The current behaviour must stay the default.

LookAtPlayer compares the player's x with the enemy's x and sees that the enemy faces the wrong way. If directionSwitchDuration is positive, it waits for that long. Then it sets direction and calls FlipSprite without looking at the player again. The comment above the block already warns about this: the turn happens even if the player has crossed back. With a player who jumps over the enemy and lands behind it again, the enemy first turns away and then needs a second full wait to turn back.

I want a public bool, confirmTurnAfterDelay, next to directionSwitchDuration. It defaults to false so existing enemies keep their behaviour. The archer set up in the example scene assigns only lookAtPlayer, snapToGround, isFacingRight and directionSwitchDuration, so it behaves exactly as today. When the option is on, each branch re-tests the same side comparison after the wait, and only turns if it still holds. I keep the re-test inside each branch instead of restructuring the loop. That way the delay-then-turn order and the existing conditions stay readable and unchanged. I will rewrite the comment so it describes both modes.

Here is an example. The enemy is at x 0 with direction -1, the player is at x 5, and directionSwitchDuration is 0.5. During the wait the player moves to x -2. Today the enemy sets direction to 1 and flips, so it faces away. On the next frame the player is to its left and direction is 1, so it waits another 0.5 and flips back. With the option on, the re-test "player x greater than enemy x" fails after the wait. Nothing changes, direction stays -1, and the enemy keeps facing the player. If the player is still at x 5 after the wait, both versions turn identically.

Edge cases: when the player ends exactly level with the enemy after the wait, the strict comparison fails and no turn happens, which matches how the loop treats equal positions before the wait. With a directionSwitchDuration of 0 there is no wait, so the re-test repeats the first one and the outcome is the same either way. A test should pin down that a player who crosses back during the wait leaves direction untouched when the option is on, and still flips it when the option is off.

@@ -16,6 +16,8 @@
 	public bool isFacingRight = true;
 	
 	public float directionSwitchDuration = 1.0f;
+	// When set, a turn is only made if the player is still on that side after the delay.
+	public bool confirmTurnAfterDelay;
 	
 	private float _freezeDuration;
 	
@@ -61,21 +63,26 @@
 		while(true)
 		{
 
-			// The delay comes before the turn, and the player's side is not checked again after
-			// it, so the enemy turns even if the player has crossed back.
+			// The delay comes before the turn. Unless confirmTurnAfterDelay is set, the player's
+			// side is not checked again after it, so the enemy turns even if the player has
+			// crossed back.
 			if (_player.position.x > _transform.position.x && direction == -1)
 			{
 				if (directionSwitchDuration > 0){
 					yield return new WaitForSeconds(directionSwitchDuration);
 				}
-				direction = 1;
-				FlipSprite();
+				if (!confirmTurnAfterDelay || _player.position.x > _transform.position.x){
+					direction = 1;
+					FlipSprite();
+				}
 			} else if (_player.position.x < _transform.position.x && direction == 1){
 				if (directionSwitchDuration > 0){
 					yield return new WaitForSeconds(directionSwitchDuration);
 				}
-				direction = -1;
-				FlipSprite();
+				if (!confirmTurnAfterDelay || _player.position.x < _transform.position.x){
+					direction = -1;
+					FlipSprite();
+				}
 			}
 			
 			yield return null;
